Khai's knee special can be followed by a second knee, and either the light or the heavy knee button starts it. Both buttons give exactly the same follow-up, so the choice means nothing. Pressing heavy should give a stronger follow-up that starts a little slower, lifts Khai again and carries him further forward, with the dash effect as a visible cue. Light should keep today's follow-up, including when both buttons are queued. Damage and hit data stay shared. AI opponents must recognise the heavy follow-up as an attack, anti-air while he rises and high afterwards.

The first knee has a follow-up window in UpdateKneeAttack. Once animCurrentFrame is above 8, the method tests button 64 or button 256 in a single condition, and either one moves the machine to STATE_JUMP_KNEE_TWO. The strength of the press is thrown away at that point, because the two tests are joined with an or and there is only one state to go to. That is the whole cause: the information is available in the queue and the code simply does not keep it.

What the player gets is a second knee that clears speed.Y and keeps whatever horizontal drift the first knee had. It is a useful short extension, and I want to leave it alone for the light button. What is missing is a version that commits more: it should gain height again and cover more ground, so that pressing heavy is a decision and not a synonym for light.

The most direct shape is a separate state. I considered keeping one state and storing a flag that says which button was pressed, but that flag would have to be set before the state change and read in the enter method, and the AI classification would then need to read it as well. A distinct state id carries the same information through the machine without extra bookkeeping, and the light and heavy variants of the first knee already have ids of their own, so the constants read consistently. The id 2003 follows directly after 2002.

The new state can share the attack parameters of the existing second knee. The BuildFSM entry looks parameters up by id through Parameters.GetAttackIndex, and I have no reason to believe that the parameter set holds an entry for a new id. Passing STATE_JUMP_KNEE_TWO to that lookup avoids depending on fighter data that would have to change at the same time. It also means damage and hit data are the same for both strengths, so the difference lies purely in movement and timing, which is enough to give each button a purpose.

Since the heavy version reaches further for the same damage, it needs a cost. The present follow-up plays khai_anti_air2 at 3.0f; I run the heavy one at 2.5f. The same frames then arrive later, so heavy is the slower choice and light stays the dependable one when the opponent is already in reach. It also stretches the pose over the longer arc that the extra lift creates.

For the enter step I prefer a small EnterKneeTwoHeavy that calls EnterKneeTwo and then adds the launch. The common setup, with friction at zero, grounded at 0, bounding set 1 and normal gravity, stays in one place, and the light path runs exactly the code it runs now. The order matters: EnterKneeTwo sets speed.Y to 0.0f and then calls EnterAttack, so the heavy lift has to be written after that call returns or it would be wiped out. The comment in EnterKneeTwo about the drift remains correct, but it should mention that the heavy version builds on it.

The horizontal part should be added to the current drift and not assigned. The follow-up can be reached from a slow or a fast first knee, and a fixed value could end up slower than the drift already in progress, which would make heavy feel like a brake. Adding 1.5f times Side keeps the character of the first knee and always pushes the way the fighter faces. The vertical part is assigned, because speed.Y has just been zeroed and a fixed lift of -5f gives the same initial rise whenever in the window the button is pressed.

Take a first knee drifting at speed.X 2 with Side 1, and a heavy press on frame 9. Today the second knee starts with speed.Y 0 and, as the comment in EnterKneeTwo says, the drift of 2 carries on. With the new state it starts with speed.Y -5 and speed.X 3.5. A light press in the same situation still gives 0 and 2. Facing the other way with a drift of -4, heavy gives -5.5, since Side is -1 and the push adds in the same direction.

The frame bound does not move. On frame 8 neither button chains, because the comparison is strictly greater than 8, and on frame 9 both do. When both buttons sit in the queue, the present code goes to the only second knee there is. I test 64 first, so that case still ends in the same state as today and only a heavy press without a light one reaches the new state. Each branch keeps the early return, so UpdateJumpAttack is not run with the old attack parameters after the state has changed.

The heavy follow-up should also be readable on screen, since both versions use the same animation. I trigger the Dash particle for the current Side at the fighter's position, which marks the push forward at the moment it happens. I leave the voice lines out of this. The existing second knee makes no voice call in UpdateKneeAttack or around its entry, and a shout on only one strength would be a separate sound decision that the new move does not need.

The AI classification has to learn the new id. The comment above the switch says that states not listed keep whatever the base set, so without a case an AI opponent would probably get a vaguer reading of the heavy follow-up than of the light one. The existing groups give one answer per state, but this move has two phases. While it lifts, it threatens an airborne opponent in the way the light first knee does, and that one counts as anti-air; once it comes down, it is a high attack.

The sign of speed.Y separates the two phases. Upward speed is negative here, so speed.Y below 0 reports AttackAA and anything else, including exactly 0 at the top of the arc, reports AttackHigh. This applies only while attackState is 1; otherwise the state reports the generic Attacking, matching the neighbouring cases. Right after entry speed.Y is -5, so an active hit that early reads as anti-air, and the same hit with speed.Y at 2 reads as high.

One effect deserves to be plain: a player who follows up with heavy out of habit gets a different move from now on. That is the purpose of the change, and the familiar follow-up is still there on light. I also expect the base jump attack update to handle the higher arc and the landing as it does for the other knees, but the landing and the behaviour near the stage edge still have to be checked in a match.

A test should pin the branch choice first: on frame 8 nothing chains, on frame 9 button 64 alone and both together lead to STATE_JUMP_KNEE_TWO, and 256 alone leads to STATE_JUMP_KNEE_TWO_HEAVY. It should then check the entry speeds for both facings, so that a later reordering of the launch and EnterKneeTwo is caught. Last, it should check the AI reading of the heavy state with attackState at 1 for a negative, a zero and a positive speed.Y, and with attackState at another value.

@@ -36,6 +36,21 @@
         /// </summary>
         private const int STATE_JUMP_KNEE_ONE_HEAVY = 2001;
         private const int STATE_JUMP_KNEE_TWO = 2002;
+        /// <summary>
+        /// Heavy version of the second knee. It shares the animation and the attack parameters of
+        /// STATE_JUMP_KNEE_TWO, but plays slower and launches the fighter again in
+        /// EnterKneeTwoHeavy.
+        /// </summary>
+        private const int STATE_JUMP_KNEE_TWO_HEAVY = 2003;
+
+        /// <summary>
+        /// Vertical speed given to the heavy second knee; negative is upward.
+        /// </summary>
+        private const float KNEE_TWO_HEAVY_LIFT = -5f;
+        /// <summary>
+        /// Forward speed the heavy second knee adds on top of the drift left by the first knee.
+        /// </summary>
+        private const float KNEE_TWO_HEAVY_PUSH = 1.5f;
 
         /// <summary>
         /// Both uppercut states spawn the same whirlwind projectile; only the playback rate differs
@@ -270,6 +285,9 @@
             fsm.AddState(STATE_JUMP_KNEE_ONE_LIGHT, "EnterKneeAttack", new object[] { "khai_anti_air1", 5.5f, -2 }, "ExitAttack", null, "UpdateKneeAttack", new object[] { Parameters.GetAttackIndex(STATE_JUMP_KNEE_ONE_LIGHT) });
             fsm.AddState(STATE_JUMP_KNEE_ONE_HEAVY, "EnterKneeAttack", new object[] { "khai_anti_air1", 5.5f, -2 }, "ExitAttack", null, "UpdateKneeAttack", new object[] { Parameters.GetAttackIndex(STATE_JUMP_KNEE_ONE_HEAVY) });
             fsm.AddState(STATE_JUMP_KNEE_TWO, "EnterKneeTwo", new object[] { "khai_anti_air2", 3.0f, -2 }, "ExitAttack", null, "UpdateKneeTwo", new object[] { Parameters.GetAttackIndex(STATE_JUMP_KNEE_TWO) });
+            // The heavy second knee reads the attack parameters stored under the light one, so
+            // both deal the same hit; the lower rate is the price for its extra reach.
+            fsm.AddState(STATE_JUMP_KNEE_TWO_HEAVY, "EnterKneeTwoHeavy", new object[] { "khai_anti_air2", 2.5f, -2 }, "ExitAttack", null, "UpdateKneeTwo", new object[] { Parameters.GetAttackIndex(STATE_JUMP_KNEE_TWO) });
 
             // The uppercut update receives the state id itself rather than attack parameters,
             // because UpdateUppercut passes it straight on to the projectile's Activate.
@@ -845,21 +863,44 @@
             grounded = 0;
             boundingIndex = 1;
             // Only vertical speed is cleared, so the forward drift from the first knee carries
-            // into the second.
+            // into the second. EnterKneeTwoHeavy adds its own launch on top of this afterward.
             speed.Y = 0.0f;
             EnterAttack(anim, rate, nextState);
             gravity = DEF_GRAVITY;
         }
 
+        /// <summary>
+        /// Heavy second knee: the same setup as the light one, followed by a new launch that lifts
+        /// the fighter and pushes him further forward.
+        /// </summary>
+        public void EnterKneeTwoHeavy(string anim, float rate, int nextState)
+        {
+            EnterKneeTwo(anim, rate, nextState);
+
+            // Set after EnterKneeTwo, which clears the vertical speed. The push is added to the
+            // drift rather than replacing it, so a fast first knee is never slowed down.
+            speed.Y = KNEE_TWO_HEAVY_LIFT;
+            speed.X += KNEE_TWO_HEAVY_PUSH * Side;
+
+            // Both second knees share one animation, so the dash effect tells them apart.
+            Match.TriggerParticleInCam("Dash" + Side, Position);
+        }
+
         public void UpdateKneeAttack(BHAttackParameters atk)
         {
-            // After frame 8, the same buttons that start the knee (64 or 256) chain into the
-            // second knee. The return skips UpdateJumpAttack for the state just left.
+            // After frame 8, the same buttons that start the knee chain into the second knee: 64
+            // gives the light version and 256 the heavy one, with light winning if both are
+            // queued. The return skips UpdateJumpAttack for the state just left.
             if (animCurrentFrame > 8)
             {
-                if (input.testBtnQueue(64, 0) || input.testBtnQueue(256, 0))
+                if (input.testBtnQueue(64, 0))
                 {
                     fsm.ChangeState(STATE_JUMP_KNEE_TWO);
+                    return;
+                }
+                else if (input.testBtnQueue(256, 0))
+                {
+                    fsm.ChangeState(STATE_JUMP_KNEE_TWO_HEAVY);
                     return;
                 }
             }
@@ -1081,7 +1122,8 @@
 
             // States listed here report a specific threat only while attackState is 1 and a
             // generic Attacking otherwise. States not listed keep whatever the base set. The light
-            // knee counts as anti-air while the heavy knee counts as a high attack.
+            // knee counts as anti-air while the heavy knee counts as a high attack. The heavy
+            // second knee changes from the first to the second once it stops rising.
             switch (fsm.State)
             {
                 // High attacks
@@ -1132,6 +1174,25 @@
                     }
                     break;
 
+                // Heavy second knee, anti-air on the way up and high on the way down
+                case STATE_JUMP_KNEE_TWO_HEAVY:
+                    if (attackState == 1)
+                    {
+                        if (speed.Y < 0f)
+                        {
+                            inState = BHAIOpponentState.AttackAA;
+                        }
+                        else
+                        {
+                            inState = BHAIOpponentState.AttackHigh;
+                        }
+                    }
+                    else
+                    {
+                        inState = BHAIOpponentState.Attacking;
+                    }
+                    break;
+
                 // Special moves that don't have hit boxes
                 case STATE_DROP_ELBOW_LIGHT:
                 case STATE_DROP_ELBOW_HEAVY:
